Picking an output for the inline module currently ends inside the section. The picked items are stored in SelectedOutputs, but a page that has set OnModuleOutputChanged is never told, SelectedOutputText does not follow the pick, and IsF2FOutput keeps its old value even when F2F is chosen or dropped.

After a pick, SelectedOutputText should name the chosen outputs, separated by commas. IsF2FOutput should say whether F2F is among them, and OnModuleOutputChanged should receive their ids, with an empty list when nothing is chosen. Otherwise a user can choose an output that the page never learns about.

The tap handler awaits the picker, turns what comes back into a list and assigns it to SelectedOutputs. That assignment is the whole of its effect. The control also offers OnModuleOutputChanged, an Action over a list of ints, and it has the IsF2FOutput flag and the SelectedOutputText property for the view. The handler touches none of those three, so anything bound to them or subscribed through them stays where it was before the pick.

The cause is a missing step rather than a wrong condition. The data needed is already at hand when the picker returns: each ItemData carries an Id and a Title, and the callback's int list fits the ids naturally. What is missing is the translation from picked items to the text, the flag and the callback.

Take a user who picks only F2F, whose Id is 4. Today SelectedOutputs holds that one item, IsF2FOutput is still false if it was false, SelectedOutputText is unchanged and OnModuleOutputChanged is not called. With the new step, SelectedOutputText becomes the F2F title, IsF2FOutput becomes true and the callback receives a list holding 4. If the user later picks only an entry whose Id is 2, the text changes to that entry's title, the flag goes back to false and the callback receives a list holding 2. With both picked, the text joins the two titles with a comma and a space in the order the picker returns them, and the ids keep the same order.

I could put this work in the SelectedOutputs setter, so that every assignment has the same effect. I prefer not to. The setter is public, and a page that fills it while loading a reader would then get its own callback fired and its own text overwritten, although nobody has picked anything. OnModuleOutputChanged should mean that the user has chosen something, so the step belongs to the tap path, in a private helper that the handler calls.

I also considered calling back only when the picked ids differ from the previous ones. That needs a trustworthy starting point, and the section does not have one in this path: SelectedOutputs may still be unset, or it may differ from what the reader is really configured with. Swallowing a confirmation could then lose a real choice. Reporting each completed pick is simpler, and a handler that receives the same ids twice probably just stores them again. For a similar reason I do not fill in the text before the first pick, because it could claim an output that the reader does not have.

The order inside the helper matters. SelectedOutputs, the text and the flag are all set before the callback runs, so a handler that reads any of them sees the new choice. The callback gets its own freshly built list of ids, so a page may keep or change it without disturbing SelectedOutputs. When the picker returns no items, the text becomes empty, the flag becomes false and the callback receives an empty list. SelectedOutputs already accepts an empty result today, so hiding that case from the page would recreate the same mismatch. Pages that set the callback still have to be checked for assuming at least one id.

The F2F test needs the id that the option entry uses. Writing 4 a second time in the helper would let the two drift apart, so I give the number one name and use it in both places. The value stays 4. The comments that describe what happens after a pick also need to mention the text, the flag and the callback.

A test should pin down three picks: F2F alone, F2F together with another entry, and nothing at all. Each should check the text, the flag and the ids received, and that the callback runs once per pick. It should also check that a handler reading SelectedOutputs during the callback sees the new items, that a pick with no handler set still updates the text and the flag, and that assigning SelectedOutputs directly does not invoke the callback.

@@ -3,7 +3,8 @@
  * with an optional second media output and an OSDP auto-sense toggle. The reader being configured
  * arrives through the two-way IReader bindable property. Other state lives in fields whose
  * property setters raise change notifications for the XAML view. Tapping the output row opens a
- * multi-item picker over a three-entry option list and stores the result in SelectedOutputs.
+ * multi-item picker over a three-entry option list. The result is stored in SelectedOutputs,
+ * reflected in SelectedOutputText and IsF2FOutput, and reported through OnModuleOutputChanged.
  * ProcessData copies the auto-sense toggle's value at call time into the reader's configuration.
  */
 #nullable enable
@@ -76,7 +77,7 @@
             },
             new ItemData()
             {
-                Id = 4,
+                Id = F2FOutputId,
                 Title = TranslationData.SENSOR_MODULE_OUTPUT_F2F,
                 IsForceChanged = true
             }
@@ -94,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Id of the F2F entry in the option list, also used to recognise it among picked items.
+        /// </summary>
+        private const int F2FOutputId = 4;
+
         private bool _isF2FOutput = false;
 
         public bool IsF2FOutput
@@ -118,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives the ids of the chosen outputs each time the user completes a pick; the list is
+        /// empty when nothing is chosen. Assigning SelectedOutputs directly does not invoke it.
+        /// </summary>
         public Action<IList<int>>? OnModuleOutputChanged { get; set; }
 
         private bool isShowSecondMediaOutput = false;
@@ -295,14 +305,28 @@
             await Util.PerformAlertAwareFunctionAsync(async () =>
             {
                 // The picker receives the section title and the shared option list. ToList
-                // materialises the returned items before they are stored, and the assignment
-                // always raises a change notification.
+                // materialises the returned items before they are stored and reported.
                 var rtn = await GeneralMultiItemPickerPage.PickItemFrom(Navigation, SectionTitle,
                     InlineOutputOptions,
                     80);
-                SelectedOutputs = rtn.ToList();
+                applyPickedOutputs(rtn.ToList());
             });
         };
+
+        /// <summary>
+        /// Stores the user's pick and brings the text and the F2F flag in line with it. This is not
+        /// done in the SelectedOutputs setter, so that a page assigning that property does not
+        /// trigger its own callback.
+        /// </summary>
+        private void applyPickedOutputs(List<ItemData> picked)
+        {
+            SelectedOutputs = picked;
+            SelectedOutputText = string.Join(", ", picked.Select(item => item.Title));
+            IsF2FOutput = picked.Any(item => item.Id == F2FOutputId);
+
+            // The callback runs last, so a handler that reads this control sees the new choice.
+            OnModuleOutputChanged?.Invoke(picked.Select(item => item.Id).ToList());
+        }
 
         public async Task ProcessData()
         {
